A bitmap font's glyph file can only give each character a cell and its width, and every glyph moves the pen by that whole width. Pairs such as "AV" therefore stand too far apart, and a letter like J cannot hang under its neighbour.

Let font authors add two optional numbers to a `glyph` entry, a drawing offset and then an advance, and let them write `kern 65 86 -3` to adjust a pair of characters. Measured widths and drawn text must agree, or alignment goes wrong. Fonts that use none of this must look exactly as they do now.

The glyph file describes a character with a code, a left, a top and a width. The width does two jobs: it is the size of the cell cut from the sheet, and it is also the distance the pen moves, once `info.spacingX` and `extraKerning` are added. A font author therefore cannot make the drawn cell wider than the step to the next letter. The two spacing values apply to every glyph alike, so they cannot correct one awkward letter or one awkward pair.

The need has two parts. Some letters are badly placed whatever stands beside them, such as a J whose tail should reach under the previous letter. That is a property of the glyph, so it belongs on the `glyph` entry as an offset and an advance. Other gaps only look wrong in one combination, such as A followed by V, and no per-glyph number can express that. It needs an entry that names both characters.

The obstacle is that the walk along a line exists twice. `CalcLineWidth` skips colour codes, finds the glyph and sums the steps, and `Print` does the same again while it emits quads. `Print` also calls `CalcLineWidth` to place centred and right-aligned lines. If I taught only one of them about pairs, the line would be placed for one width and drawn at another. Teaching both would work today, but the rule about which glyph precedes which would then live in two loops that must stay in step.

So I make one walk, `LayOutLine`, which returns the line's width and, when given a list, records each glyph with its colour, its kern and its advance. `CalcLineWidth` becomes a thin call that passes null for the list. `Print` asks for the list and the width together, aligns the line, and then only has to emit quads. The rules about spacing are then written once.

I considered having the walk store a finished x position for each glyph, which looks simpler. It would change the order of the float additions, because `Print` currently starts from the aligned x and adds each step to it. Positions could then differ in the last bits for existing fonts. I keep the distances instead and let `Print` accumulate them as it does now. A kern of zero adds nothing, and an offset of zero leaves the cell at the pen, so a font without the new numbers gets the same vertices.

Take a font with `charSize` 32, where A (65) and V (86) are both 20 wide, and add `kern 65 86 -3`. Print "AV" at font size 16 with `spacingX` and `extraKerning` both zero, so the scale is 0.5. The present code has no branch for a `kern` entry and ignores it: the line is 20 wide and V starts 10 after A. With the new code the V starts 8.5 after A and the line is 18.5 wide. Centred in a rect 100 wide, the line starts 40.75 from the rect's left edge instead of 40, because the alignment uses the kerned width.

For the per-glyph numbers, take `glyph 74 20 0 9 -3 5` at scale 1 with the pen at 50. Today the last two numbers are parsed and never read, so the J covers 50 to 59 and the pen moves to 59. With the new code the quad covers 47 to 56 and the pen moves to 55. The cell cut from the sheet is still 9 wide, because the texture coordinates go on using `glyph.width`. Only the placement and the step change.

Missing numbers need defaults that reproduce the current behaviour. An entry with four numbers gets an offset of 0 and an advance equal to its width, and an entry with five numbers gets the offset and still advances by its width. The one file that could change without its author intending it is one that already carries stray extra numbers or `kern` entries. The documented format has neither, so probably no such file exists, but the shipped font files are worth a quick search.

The fallback glyph needs a decision. A character the font lacks is drawn as '?', so the pair that matters visually is the one with '?'. I store the code on `Glyph` itself and look the pair up by the codes of the two glyphs found. Looking it up by the characters in the text could apply a kern meant for a shape that is not on the screen.

The same view settles what counts as adjacent. A colour code draws nothing, so an A and a V with `#FF0000FF` between them still stand side by side and should still be kerned. The same holds for a character that is skipped because there is neither a glyph nor a '?' for it. The walk only updates `previous` when it has a glyph, which gives both results. Each line begins with `previous` null, so nothing is kerned across a line break.

Colour needs care, because `Print` lets a colour code carry over into later lines. `LayOutLine` takes the colour by reference, so `Print` passes its own `color` and the next line starts in whatever the previous one ended in. Each recorded step keeps the colour that was current at its glyph, since the quads are emitted only after the whole line has been walked. Measuring uses a throwaway colour, as it does now.

The pairs go into one dictionary on the font, keyed by both codes packed into an int, rather than into a table on each left-hand glyph. A `kern` entry may then stand before the `glyph` entries it refers to, and it does no harm if one of them is missing. If a pair is given twice, the last one wins, which is also how a repeated `glyph` entry behaves. A `kern` entry with fewer than three numbers throws on the missing index, just as a short `glyph` entry does today, so I add no separate error handling. The cost is one more lookup per glyph, plus one list for each `Print` call that is reused from line to line.

The measured width remains the distance the pen travels. A J at the start of a line can therefore reach slightly left of the rect, and a last glyph whose advance is smaller than its width can reach past the right edge. Counting that ink would make the width depend on which letters stand at the ends and would shift centred text. I prefer to state the rule beside the measurement in `CalcTextSize`. The label control measures, wraps and prints through this class with the same `info.extraKerning`, and no public signature changes, so it needs nothing new. Wrapping probably measures through `CalcLineWidth` too, which should be confirmed.

A test should first pin that a font with only four-number `glyph` entries yields the same sizes and vertices as before, including with a nonzero `spacingX`. It should then check the 18.5 width and the 8.5 start of V for "AV", and that "VA" is unaffected by that pair. Further cases are the pair with a colour code between its letters, the pair split by a line break, a missing character kerned as '?', and a colour that carries into a second line. The J example covers the offset and the advance, and the same entry without its last number checks that the advance falls back to the width.

@@ -4,9 +4,15 @@
 //   charSize 32          the height of every glyph cell: the font's native size
 //   sheet 256 128        the width and height of the glyph sheet, which is the sprite info.spriteId in the draw call's atlas
 //   glyph 65 0 0 20      a character code, then the left, top (from the sheet's top) and width of its cell
+//   glyph 74 20 0 9 -3 5 the same, then how far right of the pen the cell is drawn, and how far the glyph advances the pen
+//   kern 65 86 -3        two character codes, then how much further right the second is set when it follows the first
 //
-// A glyph advances the pen by its width plus info.spacingX; lines are charSize plus info.spacingY apart. Everything
-// scales by fontSize / charSize. A character without a glyph is drawn as '?' when the font has one, else skipped.
+// The offset and advance of a glyph are optional: without them it is drawn at the pen and advances it by its width.
+// info.spacingX is added to every advance; lines are charSize plus info.spacingY apart. Everything scales by
+// fontSize / charSize. A character without a glyph is drawn as '?' when the font has one, else skipped.
+//
+// Kerning goes by the glyphs that are drawn: a character drawn as '?' is kerned as '?', and a colour code or a skipped
+// character between two glyphs does not part them. A line break does.
 namespace Priralin
 {
 	using System;
@@ -18,7 +24,18 @@
 	{
 		private class Glyph
 		{
+			public char code;
 			public float x, y, width;
+			public float offset, advance;
+		}
+
+		// One glyph of a laid out line. The distances are scaled: the pen moves by kern before the glyph is drawn, and by
+		// advance after it.
+		private struct GlyphStep
+		{
+			public Glyph glyph;
+			public Color color;
+			public float kern, advance;
 		}
 
 		public UIBitmapFontInfo info;
@@ -27,6 +44,7 @@
 		private float sheetWidth;
 		private float sheetHeight;
 		private Dictionary<char, Glyph> glyphs = new Dictionary<char, Glyph>();
+		private Dictionary<int, float> kerns = new Dictionary<int, float>(); // by PairKey
 		private Rect sheetUVs;
 
 		public static UIBitmapFont FromInfo(UIBitmapFontInfo info)
@@ -63,8 +81,13 @@
 					glyph.x = numbers[1];
 					glyph.y = numbers[2];
 					glyph.width = numbers[3];
-					font.glyphs[(char)numbers[0]] = glyph;
-				}
+					glyph.offset = numbers.Length > 4 ? numbers[4] : 0;
+					glyph.advance = numbers.Length > 5 ? numbers[5] : glyph.width;
+					glyph.code = (char)numbers[0];
+					font.glyphs[glyph.code] = glyph;
+				}
+				else if(words[0] == "kern")
+					font.kerns[PairKey((char)numbers[0], (char)numbers[1])] = numbers[2];
 			}
 			return font;
 		}
@@ -91,6 +114,20 @@
 			if(glyphs.TryGetValue(c, out glyph) || glyphs.TryGetValue('?', out glyph))
 				return glyph;
 			return null;
+		}
+
+		private static int PairKey(char left, char right)
+		{
+			return (left << 16) | right;
+		}
+
+		// The unscaled kern between two glyphs drawn one after the other; left is null for the first glyph of a line.
+		private float FindKern(Glyph left, Glyph right)
+		{
+			float kern;
+			if(left != null && kerns.TryGetValue(PairKey(left.code, right.code), out kern))
+				return kern;
+			return 0;
 		}
 
 		// A colour code in the text, "#RRGGBBAA", colours the characters after it and is not drawn itself.
@@ -103,23 +140,42 @@
 			return true;
 		}
 
-		private float CalcLineWidth(string line, float scale, int extraKerning)
-		{
-			float w = 0;
-			Color code = Color.white;
+		// Walks a line glyph by glyph and returns its width, the distance the pen travels. Measuring and printing both go
+		// through here, so a line is drawn as wide as it was measured. color is the colour the line starts in, and is left at
+		// the one it ends in. The glyphs are added to steps, which is null when only the width is wanted.
+		private float LayOutLine(string line, float scale, int extraKerning, ref Color color, List<GlyphStep> steps)
+		{
+			float width = 0;
+			Glyph previous = null;
 			for(int i = 0; i < line.Length; i++)
 			{
-				char c = line[i];
-				if(ReadColorCode(line, i, ref code))
+				if(ReadColorCode(line, i, ref color))
 				{
 					i += 8;
 					continue;
 				}
-				Glyph glyph = FindGlyph(c);
-				if(glyph != null)
-					w += (glyph.width + info.spacingX + extraKerning) * scale;
-			}
-			return w;
+				Glyph glyph = FindGlyph(line[i]);
+				if(glyph == null)
+					continue;
+
+				GlyphStep step = new GlyphStep();
+				step.glyph = glyph;
+				step.color = color;
+				step.kern = FindKern(previous, glyph) * scale;
+				step.advance = (glyph.advance + info.spacingX + extraKerning) * scale;
+				if(steps != null)
+					steps.Add(step);
+
+				width += step.kern + step.advance;
+				previous = glyph;
+			}
+			return width;
+		}
+
+		private float CalcLineWidth(string line, float scale, int extraKerning)
+		{
+			Color color = Color.white;
+			return LayOutLine(line, scale, extraKerning, ref color, null);
 		}
 
 		private float CalcLineHeight(float scale)
@@ -132,6 +188,8 @@
 			float scale = fontSize / charSize;
 			string[] lines = text.Split('\n');
 			float width = 0;
+			// A line is as wide as its pen travels: what a glyph's offset or a short advance lets hang over either end of the
+			// line is not counted.
 			foreach(string line in lines)
 				width = Mathf.Max(width, CalcLineWidth(line, scale, extraKerning));
 			return new Vector2(width, lines.Length * CalcLineHeight(scale));
@@ -168,33 +226,30 @@
 			float scale = fontSize / charSize;
 			float height = charSize * scale;
 			float y = rect.y;
+			List<GlyphStep> steps = new List<GlyphStep>();
 			foreach(string line in text.Split('\n'))
 			{
 				float x = rect.x;
-				float lineWidth = CalcLineWidth(line, scale, extraKerning);
+				steps.Clear();
+				float lineWidth = LayOutLine(line, scale, extraKerning, ref color, steps);
 				if(lineAlign == UIAlignment.top || lineAlign == UIAlignment.center || lineAlign == UIAlignment.bottom)
 					x += (rect.width - lineWidth) / 2;
 				else if(lineAlign == UIAlignment.topRight || lineAlign == UIAlignment.centerRight || lineAlign == UIAlignment.bottomRight)
 					x += rect.width - lineWidth;
 
-				for(int n = 0; n < line.Length; n++)
-				{
-					char c = line[n];
-					if(ReadColorCode(line, n, ref color))
-					{
-						n += 8;
-						continue;
-					}
-					Glyph glyph = FindGlyph(c);
-					if(glyph == null)
-						continue;
-
+				foreach(GlyphStep step in steps)
+				{
+					Glyph glyph = step.glyph;
+					x += step.kern;
+
+					// The offset moves the cell, not the pen.
+					float cellX = x + glyph.offset * scale;
 					float width = glyph.width * scale;
 					int start = verts.Count;
-					verts.Add(new Vector3(x, y, z));
-					verts.Add(new Vector3(x + width, y, z));
-					verts.Add(new Vector3(x, y + height, z));
-					verts.Add(new Vector3(x + width, y + height, z));
+					verts.Add(new Vector3(cellX, y, z));
+					verts.Add(new Vector3(cellX + width, y, z));
+					verts.Add(new Vector3(cellX, y + height, z));
+					verts.Add(new Vector3(cellX + width, y + height, z));
 
 					float left = sheetUVs.x + sheetUVs.width * glyph.x / sheetWidth;
 					float right = sheetUVs.x + sheetUVs.width * (glyph.x + glyph.width) / sheetWidth;
@@ -206,7 +261,7 @@
 					uvs.Add(new Vector2(right, bottom));
 
 					for(int i = 0; i < 4; i++)
-						colors.Add(color);
+						colors.Add(step.color);
 
 					indices.Add(start + 0);
 					indices.Add(start + 2);
@@ -215,7 +270,7 @@
 					indices.Add(start + 2);
 					indices.Add(start + 3);
 
-					x += (glyph.width + info.spacingX + extraKerning) * scale;
+					x += step.advance;
 				}
 				y += CalcLineHeight(scale);
 			}
